The momentum sandbox step that toggles between the spatial layout and the grid view keeps the same switching steps scattered across its grid handlers. Opening the grid hides the rulers, date text and group handlers, and closing it shows them again, each spelled out separately with the 0.4 ruler duration repeated. Re-pointing the switch form button and re-enabling its input is also written out twice. Closing the grid even disables the switch button input twice in a row. This should be tidied so each pair of actions is expressed once, with no change in what the user sees.

The step created for SANDBOX_AUTOMATIC_SLOPE_AND_GROUPS has two modes: the spatial sandbox with rulers, date text and group handlers, and the grid view in stacked tile form. HandleShowGridView goes into grid mode. It calls HideGroupHandlers, HideRulers(0.4f), turns off hold-to-front-view and calls ShowDateTimeText(false). HandleCloseGridView goes back. It calls HideGridDisplay, ShowRulers(0.4f), ShowDateTimeText(true) and ShowGroupHandlers. The three overlay calls are mirror images written in two places. If the ruler duration or the set of overlays ever changes, both handlers have to be edited in step.

The switch form button is handled the same way. In HandleFinishChangeToStackedTileForm, SetSwitchFormButtonCallback(this.HandleCloseGridView) is followed by EnableSwitchFormButtonInputs(true). Inside the spatial-form callback of HandleCloseGridView, SetSwitchFormButtonCallback(this.HandleShowGridView) is again followed by EnableSwitchFormButtonInputs(true). Both do the same thing: point the button at the opposite grid action and make it usable again.

HandleCloseGridView also calls EnableSwitchFormButtonInputs(false) twice. The first call sits under the comment "Disable switch form button inputs...". The second comes right before ChangeForm(FormType.SPATIAL_TILE, callback). Between them there is only the date text and group handler calls and the construction of the callback lambda, none of which touches the button. So the first call does nothing the second does not already do. The second is the one the surrounding comment explains, so that is the one to keep.

I plan to give the step two private helpers. The first sets the overlays visible or hidden. When hiding, it calls HideGroupHandlers and then HideRulers(0.4f), the same order as today. When showing, it calls ShowRulers(0.4f) and ShowGroupHandlers. In both cases it then passes the flag to ShowDateTimeText. The second helper takes a flag saying whether the grid is open. It picks HandleCloseGridView or HandleShowGridView as the switch button callback, then enables the button input.

I keep the branches using method groups inside the helper rather than passing a delegate variable in. I am not sure which delegate type SetSwitchFormButtonCallback takes, and UnityEngine.Events is imported, so it may well be a UnityAction. Method groups convert to whatever it is, exactly as the existing calls do.

I leave Start alone. It calls ActivateSwitchFormButton(true) and sets the HandleShowGridView callback but never calls EnableSwitchFormButtonInputs(true), so routing it through the new helper would add a call that is not there today. The hold-finger toggling also stays outside the overlay helper. When the grid closes, hold is only re-enabled in the callback after the spatial form is back, not at the same moment as the rulers, so bundling it would move it earlier. Gesture locking stays where it is for the same reason.

A few orderings shift slightly, and I have checked each one. In HandleShowGridView, hold-to-front-view is now turned off before the overlays are hidden instead of between HideRulers and ShowDateTimeText. These calls are independent UI toggles that are all made before ChangeForm starts. In HandleCloseGridView, ShowGroupHandlers now runs before ShowDateTimeText(true) rather than after, and both still run before the form change. The MinActivated guard is unchanged. For example, with 2 active equities and MinActivated 3, the handler still does nothing. With 3 or more, today's code disables the button input twice. The new code disables it once before ChangeForm, and the callback re-enables it with HandleShowGridView as the target, as before. After the stacked tile form is ready, the button still targets HandleCloseGridView with input on.

The comment in Start saying that HandleFinishChangeToStackedTileForm and HandleCloseGridView swap the callback stays true, because both still do it, just through the helper. The "Disable switch form button inputs..." and "Finally allow again to interact with the group handlers..." comments go away along with the lines they annotated. A test should check that a full cycle still hides and then shows the rulers, date text and group handlers. It should check that the switch button ends up targeting HandleCloseGridView when the grid is open and HandleShowGridView when it is closed, with input enabled in both states. It should also check that the button stays unusable during the spatial form change.

@@ -372,6 +372,42 @@
                 }
             }
             /// <summary>
+            /// Rulers, date text and group handlers belong to the sandbox layout, so they are
+            /// hidden together while the grid view is open and shown together when it closes.
+            /// </summary>
+            private void SetSandboxOverlaysVisible(bool p_visible)
+            {
+                if (p_visible)
+                {
+                    this._sandboxView.ShowRulers(0.4f);
+                    this._createGroupsSandboxState.ShowGroupHandlers();
+                }
+                else
+                {
+                    this._createGroupsSandboxState.HideGroupHandlers();
+                    this._sandboxView.HideRulers(0.4f);
+                }
+
+                (this._sandboxView.canvas as SandboxViewCanvas).ShowDateTimeText(p_visible);
+            }
+            /// <summary>
+            /// Points the switch form button at closing the grid while it is open, or at opening
+            /// it otherwise, and makes the button usable again.
+            /// </summary>
+            private void SetSwitchFormButtonClosesGrid(bool p_gridOpen)
+            {
+                if (p_gridOpen)
+                {
+                    this._ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(this.HandleCloseGridView);
+                }
+                else
+                {
+                    this._ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(this.HandleShowGridView);
+                }
+
+                this._ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+            }
+            /// <summary>
             /// When the circular transition starts, the switch form button is hidden. After the
             /// front view is shown, the flow moves to waiting for an open position.
             /// </summary>
@@ -397,13 +433,9 @@
                 int numberOfPositions = this._sandboxView.GetMainCard().
                     GetBusinessObjectListByType<Position>(BusinessObject.BusinessObjectType.POSITION).Count;
 
-                this._createGroupsSandboxState.HideGroupHandlers();
-
-                this._sandboxView.HideRulers(0.4f);
-
                 this.EnableHoldFingerOnMainCard(false);
 
-                (this._sandboxView.canvas as SandboxViewCanvas).ShowDateTimeText(false);
+                this.SetSandboxOverlaysVisible(false);
 
                 // Display GridView...
                 this._ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
@@ -417,8 +449,7 @@
             private void HandleFinishChangeToStackedTileForm()
             {
                 // Now we can change the function of the switch button...
-                this._ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(this.HandleCloseGridView);
-                this._ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+                this.SetSwitchFormButtonClosesGrid(true);
 
                 this._sandboxView.SetMainCardGestureLocked(true);
 
@@ -454,15 +485,8 @@
                 {
                     this._ownerStrategy._genericCanvas.HideGridDisplay();
 
-                    this._sandboxView.ShowRulers(0.4f);
-
-                    // Disable switch form button inputs...
-                    this._ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
-
-                    (this._sandboxView.canvas as SandboxViewCanvas).ShowDateTimeText(true);
-
-                    // Finally allow again to interact with the group handlers...
-                    this._createGroupsSandboxState.ShowGroupHandlers();
+                    // Rulers, date text and group handlers come back together...
+                    this.SetSandboxOverlaysVisible(true);
 
                     // Runs after the card is back in spatial tile form. Every security that is not
                     // activated is hidden, hold-to-front-view and gestures are restored, and the
@@ -485,8 +509,7 @@
 
                         this._sandboxView.SetMainCardGestureLocked(false);
 
-                        this._ownerStrategy._genericCanvas.SetSwitchFormButtonCallback(this.HandleShowGridView);
-                        this._ownerStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+                        this.SetSwitchFormButtonClosesGrid(false);
 
                         this._ownerStrategy.SaveCardSecuritiesToActivePortfolio(this._sandboxView.GetMainCard().GetCardData(true));
                     };
